The tests for the Android music-library bridge share one tool and its static event handlers across every case. A handler set by one test stays attached for the next, so a test can pass or fail depending on which ran before it. Coverage also stops at the happy path. Nothing checks an empty library, the song-length minimum at its edges, albums that gain songs, or a full song list longer than one page. I want each test to start from a known state, and I want these cases covered.

The test class builds one AndroidToolManager for the whole class, through a static field, so that currentActivity is in place before the component starts. The constructor runs before every test. It clears Tool.SongTracks, writes blue.jpg, and rewrites the six-song library. That is all it resets. The static callbacks on AndroidToolManager are never touched: OnMessageEvent, OnExceptionMessage, OnBackKeyDownEvent, OnGetAlbumListEnd, OnGetSongListEnd, OnGetSongProgress and OnGetAlbumProgress.

Several tests assign these callbacks to lambdas that capture locals. GetAlbumSongList_ListsTheAlbumsPlayableSongs sets OnGetSongListEnd, and GetSongList_ListsPlayableSongsAndSavesTheirAlbums sets it again. Other tests, such as GetAlbumList_O_SavesNewAlbumsWithPictures and AlbumsAndSongsOver200_AreReadInPages, never set the end callbacks, so they run with whatever the previous test left behind. The result is hidden coupling. A test that happens to run after GetSongList_ListsPlayableSongsAndSavesTheirAlbums fires that test's closure. A test that runs first fires nothing. So whether the tool copes with an unset handler is never tested on purpose. The fix that suits a shared static tool is to null every one of those handlers in the constructor, next to the existing SongTracks.Clear(). The comment above that call has to say so, because it currently claims only the tracks are cleared.

Once handlers start out unset, I want a test that says so on purpose. It calls HelloWorld, presses back on the Activity, asks for the missing album 7, and runs GetAlbumList and GetSongList(30), all with no handler attached. Its final check repeats the known result of GetSongList(30): Sea, Sky, Loose and Fire. That shows the run completed normally, not just that nothing threw. The tool probably guards each invocation already, since existing tests run without some handlers depending on order. If it does not, this test will expose that.

Counts_ComeFromTheLibrary only checks the fixed six-song file. I want two more cases. The first is an empty library. Write() with no arguments goes through File.WriteAllLines with an empty array, which leaves an empty file. Then getSongCount and getAlbumCount should both be 0. Album 0 no longer exists, so getSongCount_Album(0) should behave like album 7 in the messages test: it returns 0 and sends one exception message. The second case checks that counts follow the file. The GetAlbumList test appends "Green\tLeaf…" and "Blue\tWave…". With that same append, the counts should become 8 songs and 3 albums, with Blue at 3 and Green, as album 2, at 1. This matches the order "Blue", "Red", "Green" that the rerun of GetAlbumList already asserts.

For GetAlbumList, the gap is again the empty library. The list is built once from the real file, then the file is emptied and the list is rebuilt. All four lists (AlbumLib, AlbumLibSongCount, AlbumLibTexture and GetAlbumLibTexture) must come back empty, not keep Blue and Red. The ended flag is reset between the two runs so the assert covers the second run, not the first.

GetAlbumList_O_SavesNewAlbumsWithPictures runs the coroutine twice on the same file. That shows the albums are not saved twice, but it never shows a genuinely new album being saved. I add a case that runs it once, appends Green and Wave, and runs it again. Blue must still appear only once in AlbumNameList even though it gained Wave, and Green must come last: "Blue", "Red", "Green". The picture flags should be true, false, false. Red and Green name no picture, so neither AlbumPic01.jpg nor AlbumPic02.jpg should appear under DataPath. I leave AlbumLibSongCount out of this case. The existing test only pins it for a file that did not change, and I will not guess whether the old entry is refreshed.

GetAlbumSongList_ListsTheAlbumsPlayableSongs explains that Short falls out of Red because it lasts 10 seconds, and Rain because it is an ogg of type 3. The test never separates the two reasons, so a tool that dropped Short for some other reason would pass. With a minimum of 0, GetAlbumSongList(0, 1) should give "Short", "Fire", both with AlbumTextureId 1, and Rain should still be missing. For the upper side, a minimum of 190 on Blue falls between Sky's 180 and Sea's 200. It must keep Sea alone.

GetAlbumTexture_LoadsTheAlbumsPicture only shows that Blue has a picture and Red has none, and that split comes entirely from the fixture. It does not show that the texture follows the library's picture column. I add a case that rewrites the library so Red's Fire also names blue.jpg. After GetAlbumList, loading album 1's texture must give a non-null texture. Album 0's entry must stay null, because nothing requested it and GetAlbumList leaves textures null on a fresh build.

GetSongList has the same hole as the album list: Short is never seen. GetSongList(0) should list Sea, Sky, Short, Loose and Fire in library order, with Rain still excluded. The album ids should be 0, 0, 1, -2, 1. Short sits in Red, the second saved album, and Loose keeps the -2 that the existing comment explains.

The paging test checks 205 songs in the first album through GetAlbumSongList. It never looks at the last album, which sits beyond the 200th entry, and it never runs GetSongList over a list that big. I extend it with GetAlbumSongList(0, 200). That is album "A199", the one the test already confirms at AlbumLib[200]. It must hold exactly one song, "Solo", and that song's AlbumTextureId must be 200.

I put the whole-library read in its own test on the same 405-line file, 205 Big songs followed by 200 Solo songs. Keeping it separate means it does not depend on whether GetSongList replaces or appends to tracks left by an earlier call in the same test. The constructor's clear gives it an empty start. The expected values follow from the file. There are 405 tracks. Index 204 is Song204, which matches what the album test says about ordering. Index 404 is the last Solo, whose album is the 201st saved album, so its AlbumTextureId is 200.

A worked example shows what the minimum changes. On the fixture file, GetAlbumSongList(30, 1) gives just "Fire" today, as asserted. GetAlbumSongList(0, 1) should give "Short", "Fire", so the only difference is Short's 10 seconds. In the same way, GetSongList(30) gives four names and GetSongList(0) gives five. The extra one is Short, in third place, with album id 1.

I considered a helper to build the tab-separated song lines, since the new cases write libraries by hand. The existing tests already inline those strings with Write and File.AppendAllLines, though, and the new cases read more plainly in the same style. Repeating the Green/Wave append string keeps each test self-contained, as the GetAlbumList test already does.

What stays as is: no existing assert is loosened or removed, the static fields and Start() are unchanged, and every new call uses members the file already calls in the same way. Those are the coroutine entry points, the count methods, the SongLibrary lists, DataPath and the event fields. The only shared-state change is the reset in the constructor, and it only removes handlers that a test would otherwise inherit by accident.

@@ -24,9 +24,17 @@
 
 	public AndroidToolManagerTests()
 	{
-		// Tool is shared by all tests, so its tracks are cleared and the library is rewritten each
-		// time.
+		// Tool is shared by all tests, so its tracks and the static event handlers are cleared and
+		// the library is rewritten each time; a handler left by an earlier test would otherwise
+		// still run.
 		Tool.SongTracks.Clear();
+		AndroidToolManager.OnMessageEvent = null;
+		AndroidToolManager.OnExceptionMessage = null;
+		AndroidToolManager.OnBackKeyDownEvent = null;
+		AndroidToolManager.OnGetAlbumListEnd = null;
+		AndroidToolManager.OnGetSongListEnd = null;
+		AndroidToolManager.OnGetSongProgress = null;
+		AndroidToolManager.OnGetAlbumProgress = null;
 		File.WriteAllBytes(Path.Combine(Folder, "blue.jpg"), Picture());
 		// Blue (album 0) holds Sea and Sky, and Red (1) holds Short, Rain and Fire; Loose has no
 		// album.
@@ -64,12 +72,50 @@
 	}
 
 	[Fact]
+	public void Messages_WithoutHandlers_AreDropped()
+	{
+		// The constructor leaves every event unset, so nothing may throw for want of a handler.
+		Tool.HelloWorld();
+		Activity.onBackPressed();
+		Assert.Equal(0, Tool.getSongCount_Album(7));
+		Tool.StartCoroutine(Tool.GetAlbumList());
+		Tool.StartCoroutine(Tool.GetSongList(30));
+
+		Assert.Equal(new[] { "Sea", "Sky", "Loose", "Fire" }, Tool.SongTracks.Select(track => track.Songname));
+	}
+
+	[Fact]
 	public void Counts_ComeFromTheLibrary()
 	{
 		Assert.Equal(6, Tool.getSongCount());
 		Assert.Equal(2, Tool.getAlbumCount());
 		Assert.Equal(2, Tool.getSongCount_Album(0));
 		Assert.Equal(3, Tool.getSongCount_Album(1));
+	}
+
+	[Fact]
+	public void Counts_OfAnEmptyLibrary_AreZero()
+	{
+		List<string> exceptions = new List<string>();
+		AndroidToolManager.OnExceptionMessage = text => exceptions.Add(text);
+		Write();
+
+		Assert.Equal(0, Tool.getSongCount());
+		Assert.Equal(0, Tool.getAlbumCount());
+		// As with a missing album, album 0 counts 0 songs and sends one exception message.
+		Assert.Equal(0, Tool.getSongCount_Album(0));
+		Assert.Single(exceptions);
+	}
+
+	[Fact]
+	public void Counts_FollowTheLibraryFile()
+	{
+		File.AppendAllLines(List, new[] { "Green\tLeaf\tDan\t/music/leaf.mp3\t2\t90", "Blue\tWave\tAnn\t/music/wave.mp3\t2\t60" });
+
+		Assert.Equal(8, Tool.getSongCount());
+		Assert.Equal(3, Tool.getAlbumCount());
+		Assert.Equal(3, Tool.getSongCount_Album(0));
+		Assert.Equal(1, Tool.getSongCount_Album(2));
 	}
 
 	[Fact]
@@ -99,6 +145,24 @@
 	}
 
 	[Fact]
+	public void GetAlbumList_OfAnEmptyLibrary_ClearsTheListsAndEnds()
+	{
+		bool ended = false;
+		AndroidToolManager.OnGetAlbumListEnd = () => ended = true;
+		Tool.StartCoroutine(Tool.GetAlbumList());
+		Write();
+		ended = false;
+
+		Tool.StartCoroutine(Tool.GetAlbumList());
+
+		Assert.Empty(SongLibrary.AlbumLib);
+		Assert.Empty(SongLibrary.AlbumLibSongCount);
+		Assert.Empty(SongLibrary.AlbumLibTexture);
+		Assert.Empty(SongLibrary.GetAlbumLibTexture);
+		Assert.True(ended);
+	}
+
+	[Fact]
 	public void GetAlbumList_O_SavesNewAlbumsWithPictures()
 	{
 		Tool.StartCoroutine(Tool.GetAlbumList_O());
@@ -112,6 +176,21 @@
 	}
 
 	[Fact]
+	public void GetAlbumList_O_AddsOnlyAlbumsNewToTheLibrary()
+	{
+		Tool.StartCoroutine(Tool.GetAlbumList_O());
+		File.AppendAllLines(List, new[] { "Green\tLeaf\tDan\t/music/leaf.mp3\t2\t90", "Blue\tWave\tAnn\t/music/wave.mp3\t2\t60" });
+
+		Tool.StartCoroutine(Tool.GetAlbumList_O());
+
+		// Blue is saved once although it gained Wave; Green comes last and has no picture.
+		Assert.Equal(new[] { "Blue", "Red", "Green" }, SongLibrary.AlbumNameList);
+		Assert.Equal(new[] { true, false, false }, SongLibrary.AlbumPictureList);
+		Assert.False(File.Exists(Path.Combine(DataPath, "AlbumPic01.jpg")));
+		Assert.False(File.Exists(Path.Combine(DataPath, "AlbumPic02.jpg")));
+	}
+
+	[Fact]
 	public void GetAlbumSongList_ListsTheAlbumsPlayableSongs()
 	{
 		Tool.StartCoroutine(Tool.GetAlbumList());
@@ -142,6 +221,23 @@
 	}
 
 	[Fact]
+	public void GetAlbumSongList_DropsOnlySongsBelowTheMinimum()
+	{
+		Tool.StartCoroutine(Tool.GetAlbumList());
+
+		// With no minimum Short stays, but Rain is still left out for its type.
+		Tool.StartCoroutine(Tool.GetAlbumSongList(0, 1));
+
+		Assert.Equal(new[] { "Short", "Fire" }, Tool.SongTracks.Select(track => track.Songname));
+		Assert.Equal(new[] { 1, 1 }, Tool.SongTracks.Select(track => track.AlbumTextureId));
+
+		// 190 seconds lies between Sky's 180 and Sea's 200.
+		Tool.StartCoroutine(Tool.GetAlbumSongList(190, 0));
+
+		Assert.Equal(new[] { "Sea" }, Tool.SongTracks.Select(track => track.Songname));
+	}
+
+	[Fact]
 	public void GetAlbumTexture_LoadsTheAlbumsPicture()
 	{
 		Tool.StartCoroutine(Tool.GetAlbumList());
@@ -151,6 +247,21 @@
 
 		Assert.NotNull(SongLibrary.AlbumLibTexture[0]);
 		Assert.Null(SongLibrary.AlbumLibTexture[1]);
+	}
+
+	[Fact]
+	public void GetAlbumTexture_FollowsThePictureColumn()
+	{
+		// Red now names a picture too.
+		Write("Blue\tSea\tAnn\t/music/sea.mp3\t2\t200\tblue.jpg",
+			"Red\tFire\tBob\t/music/fire.mp3\t2\t120\tblue.jpg");
+		Tool.StartCoroutine(Tool.GetAlbumList());
+
+		Tool.StartCoroutine(Tool.GetAlbumTexture(1));
+
+		Assert.NotNull(SongLibrary.AlbumLibTexture[1]);
+		// Blue's picture was not asked for, so it is not loaded.
+		Assert.Null(SongLibrary.AlbumLibTexture[0]);
 	}
 
 	[Fact]
@@ -170,6 +281,16 @@
 		Assert.Equal(new[] { true, false }, SongLibrary.AlbumPictureList);
 		Assert.Single(progress);
 		Assert.True(ended);
+	}
+
+	[Fact]
+	public void GetSongList_WithNoMinimum_KeepsShortSongs()
+	{
+		Tool.StartCoroutine(Tool.GetSongList(0));
+
+		// Short now stays in library order; Rain is still left out for its type.
+		Assert.Equal(new[] { "Sea", "Sky", "Short", "Loose", "Fire" }, Tool.SongTracks.Select(track => track.Songname));
+		Assert.Equal(new[] { 0, 0, 1, -2, 1 }, Tool.SongTracks.Select(track => track.AlbumTextureId));
 	}
 
 	[Fact]
@@ -190,5 +311,26 @@
 		Assert.Equal(205, Tool.SongTracks.Count);
 		// Song204 comes last, so the second page of songs is appended in order.
 		Assert.Equal("Song204", Tool.SongTracks[204].Songname);
+
+		// The last album, past the first 200, holds only its own Solo.
+		Tool.StartCoroutine(Tool.GetAlbumSongList(0, 200));
+
+		Assert.Equal(new[] { "Solo" }, Tool.SongTracks.Select(track => track.Songname));
+		Assert.Equal(200, Tool.SongTracks[0].AlbumTextureId);
+	}
+
+	[Fact]
+	public void SongListOver200_IsReadInPages()
+	{
+		Write(Enumerable.Range(0, 205).Select(i => "Big\tSong" + i + "\tAnn\t/music/" + i + ".mp3\t2\t100")
+			.Concat(Enumerable.Range(0, 200).Select(i => "A" + i + "\tSolo\tBob\t/music/a" + i + ".mp3\t2\t100")).ToArray());
+
+		Tool.StartCoroutine(Tool.GetSongList(0));
+
+		// Every song is read past each page break, in library order.
+		Assert.Equal(405, Tool.SongTracks.Count);
+		Assert.Equal("Song204", Tool.SongTracks[204].Songname);
+		Assert.Equal("Solo", Tool.SongTracks[404].Songname);
+		Assert.Equal(200, Tool.SongTracks[404].AlbumTextureId);
 	}
 }
